The export of Param_NOWE_KAD_PL always writes a record for every row in the table. Someone who needs only the rows in certain STAN values has to export everything and strip the text file by hand afterwards.

Let the code that starts the export name one or more STAN codes, separated by commas, so that only rows with one of those codes reach the file. Spaces around a code and letter case must not matter. When no code is named, every row is written exactly as today, and the record layout stays the same in both cases.

Today nothing stands between a loaded row and the file. RowInitialize clears FinalizeRecord for each row, and its comment says this arms RowFinalize to append exactly one record. RowFinalize sets the flag back to true and goes straight on to append the 16 current field values. The form has no member through which a caller could ask for fewer rows, so the only possible result is the whole table.

STAN is the natural thing to select on. It is the first column of the record, and the form already holds the current row's value in tableParam_NOWE_KAD_PL when a record is about to be written. The need is therefore small: one optional value on the form, and one decision per row just before the append.

I put that decision in RowFinalize rather than in a loop around it. Terminate also calls RowFinalize, to write a current row that is not yet finalized. A check placed only in a loop would miss that path, and a user who leaves the export early could find an unselected row at the end of the file. With the check right before the append, both routes obey the same rule.

Narrowing the data source query is the other obvious option, and it would read fewer rows. It would mean composing a condition in whatever syntax the table class expects, with quoting for each code, and that would have to be checked first. Comparing the loaded value needs none of it. The price is that unselected rows are still read, which seems acceptable for an export that reads the whole table today.

The order inside RowFinalize matters. The flag is already true when the selection is tested, so a skipped row counts as finalized, and a later call from Terminate does not consider it again. A skipped row must also keep the form responsive, so it calls ProcessKeys( true ) before it returns. Otherwise a long run of skipped rows would give a waiting key fewer chances to be handled.

The caller sets ExportSTAN as plain text with commas between the codes. The parent creates the form through Provide and then calls Run, so there is a clear moment between the two to set it, and neither signature has to change. Run splits the text once into selectedSTAN, before the dialog opens. Changing ExportSTAN while the export is under way therefore has no effect on it, and every row of one run is judged by the same list.

Take three rows whose STAN values are "N", "A" and "p ". Under the present lines all three are appended, whatever the caller wants. With ExportSTAN set to "N, P", the list becomes "N" and "P". The first row matches directly, the second matches nothing and is skipped, and the third matches once its trailing space is trimmed and case is ignored. Two records are appended. With ExportSTAN left at null, the list is empty, the check answers true at once, and all three are appended as before.

A few inputs need a defined answer. Text that holds only commas and spaces yields no codes, so it means no restriction, the same as null. Stray separators such as "N,,P" are harmless because empty entries are dropped. Once at least one code is named, a row with a null or blank STAN is left out, and there is no way to ask for blank ones. A code that itself contains a comma cannot be selected either; I accept that limit, since the values are probably short codes. If no row matches, nothing is appended, and the output engine probably treats that as it treats an empty table, which still has to be confirmed.

Several comments stop being true once rows can be skipped. The header says one record is written per row and that finalizing a row appends its record. RowInitialize promises exactly one record, and Terminate says it writes the current row if it was not yet finalized. Each of them has to mention the selection, or the next reader will draw the wrong conclusion about a short file.

A test should pin down the unrestricted case first: with ExportSTAN unset, the number and content of the records are the same as now. Then it should cover a single code, two codes with a space after the comma, a code in the other letter case, and a value made only of separators. Leaving the export while an unselected row is current deserves its own case, because it goes through Terminate. That row must not appear in the file, while a selected row in the same position still must.

@@ -1,9 +1,10 @@
 /*
- * Exports the rows of the Param_NOWE_KAD_PL table to a text file, writing one record per row with
- * each of the 16 columns formatted by a fixed picture. Run builds the ExecutionControl, connects
+ * Exports the rows of the Param_NOWE_KAD_PL table to a text file, writing one record per selected
+ * row with each of the 16 columns formatted by a fixed picture. ExportSTAN selects the rows by
+ * their STAN; when it names no code, every row is selected. Run builds the ExecutionControl, connects
  * the output engine to the trimmed parent path and opens the dialog. InitializeForm is reached
  * only through executionControl.FormInitMethod. It opens the data source, loads rows from index 0
- * until RowLoadData fails, and finalizes each row, which appends the record. Terminate then
+ * until RowLoadData fails, and finalizes each row, which appends the record of a selected row. Terminate then
  * generates the output. The tableParam_NOWE_KAD_PL instance holds the current row's values for all
  * methods, and the FinalizeRecord flag ensures each row is appended at most once.
  */
@@ -57,6 +58,17 @@
 
     //---- Variables
     public ZENRIVAN.Model.TableParam_NOWE_KAD_PL tableParam_NOWE_KAD_PL = new ZENRIVAN.Model.TableParam_NOWE_KAD_PL();
+
+    /// <summary>
+    /// Comma-separated STAN codes of the rows to export. Spaces around a code and letter case are
+    /// ignored. When it is null or names no code, every row is exported. Set it before Run; later
+    /// changes do not affect a running export.
+    /// </summary>
+    public string ExportSTAN = null;
+    /// <summary>
+    /// The codes of ExportSTAN as split by Run. An empty list selects every row.
+    /// </summary>
+    private List<string> selectedSTAN = new List<string>();
 
     //---- Controls
     public KMPRuntime.UI.NumberEditor EditEmpty_Name;
@@ -178,8 +190,33 @@
       }
 
     //---- Cursor operations
+    private static List<string> SplitSTAN( string codes ) {
+      List<string> result = new List<string>();
+      if ( codes == null ) return result;
+
+      // Empty entries are dropped, so stray separators select nothing by themselves.
+      foreach ( string part in codes.Split( ',' ) ) {
+        string code = part.Trim();
+        if ( code.Length > 0 ) result.Add( code );
+        }
+      return result;
+      }
+
+    private bool IsSTANSelected() {
+      if ( selectedSTAN.Count == 0 ) return true;
+
+      string stan = tableParam_NOWE_KAD_PL.STAN;
+      if ( stan == null ) return false;
+
+      stan = stan.Trim();
+      foreach ( string code in selectedSTAN ) {
+        if ( string.Equals( code, stan, StringComparison.OrdinalIgnoreCase ) ) return true;
+        }
+      return false;
+      }
+
     public virtual void RowInitialize() {
-      // Clearing FinalizeRecord arms RowFinalize to append exactly one record for this row.
+      // Clearing FinalizeRecord arms RowFinalize to append one record for this row if it is selected.
       recordInitControl.Visible = false;
       executionControl.FinalizeRecord = false;
       // Drains any keys buffered before the row is processed.
@@ -197,6 +234,13 @@
         return;
       else
         executionControl.FinalizeRecord = true;
+
+      // A row that is not selected counts as finalized but gives no record. Waiting keys are still
+      // handled.
+      if ( !IsSTANSelected() ) {
+        ProcessKeys( true );
+        return;
+        }
 
       // Appends one record: the 16 current field values, each turned into text by Language.Str
       // with its picture. Text fields use X pictures, dates "YYYY/MM/DDZ" and numbers
@@ -235,6 +279,9 @@
       executionControl.FormInitMethod = new ExecutionControl.NonparametricMethod( this.InitializeForm );
       executionControl.TerminateMethod = new ExecutionControl.NonparametricMethod( this.Terminate );
       
+      // Split once here, so that every row of this run is checked against the same codes.
+      selectedSTAN = SplitSTAN( ExportSTAN );
+
       // Subscribed before the dialog opens so field changes refresh the counter.
       RegisterUpdateHandlers();
 
@@ -253,7 +300,7 @@
       if ( executionControl.IsTerminating ) return;
       executionControl.IsTerminating = true;
 
-      // Writes the current row if it was not yet finalized, before the task is closed.
+      // Writes the current row if it is selected and not yet finalized, before the task is closed.
       RowFinalize();
       TaskFinalize();
 
